The enrolment legend always shows every day status: Available, permanent booking, casual booking, absent, full and not available. Some screens or services never show certain statuses on their calendars, for example a centre that takes no casual bookings. There the legend explains colours the user will never see. We want a way to choose which statuses the legend lists. Everything should still appear by default, and the order should stay the same. Changing the choice after the legend is prepared should update the displayed sections at once, without having to re-create the view model.

Today the legend comes from a static array of tuples, each holding a colour, a row text and a section title. Prepare projects every tuple into a TableLegendRowViewModel wrapped in a TableSectionViewModel and assigns a new ObservableCollection to TableSectionViewModels. Nothing between the array and the collection can drop an entry, so the legend always has six sections in array order. The header comment says so outright: the legend "always lists" those six statuses in that order.

The gap is that the legend cannot be adapted to a calendar that never uses some statuses. A caller that wants to hide casual bookings has only bad options. It can reach into TableSectionViewModels and remove sections after Prepare, which relies on positions and breaks on the next Prepare. Or it can subclass, but the array is private and static. The legend needs to know which statuses it should show.

I want a flags enum nested in LegendViewModel, next to the existing nested TableLegendRowViewModel, with one bit per status. Available is 1, PermanentBooking 2, CasualBooking 4, Absent 8, Full 16 and NotAvailable 32. None is 0, and All is the union of the six. Flags fit because callers think in sets of statuses ("everything but casual"). They also let the existing fixed order stay the only order. The filter decides membership, and the array still decides sequence. A list of statuses passed in by the caller would also let the caller reorder the legend, which nobody asks for. It would also bring back the question of duplicates.

The array gains a leading LegendItems element, so each tuple becomes item, colour, text and title. I rename the array to LegendItemColorTextTitleTuples to say that. It is private, so nothing outside depends on the name. The summary comment on the array changes to describe four parts. The Item1/Item2/Item3 reads in the projection shift to Item2/Item3/Item4. A Where clause in front of the Select keeps only tuples whose flag is set in the current selection, tested with a bitwise AND against zero. Bits outside the six defined values never match any tuple, so stray bits are simply ignored.

The selection lives in a public VisibleItems property backed by a field initialised to All. A caller that does exactly what happens today, constructing LegendViewModel and then calling Prepare, gets the same six sections in the same order. The tab bar still receives the same view model, and the Android view binds TableSectionViewModels exactly as before.

Changing the selection after Prepare should take effect without the caller calling Prepare again, so the setter has to rebuild. I move the body of Prepare into a private BuildTableSectionViewModels method. Prepare calls it, and the setter calls it only when _tableSectionViewModels is already non-null. That field is only ever assigned by the build, so null means "not prepared yet". In that case storing the value is enough, because Prepare reads it later. I prefer this to calling the overridden Prepare from a setter, since Prepare belongs to the view-model lifecycle in the base class. The setter returns early when the value is unchanged, matching the equality guard on TableSectionViewModels. It raises PropertyChanged for VisibleItems before rebuilding. Each build creates a new collection instance, so the existing TableSectionViewModels setter always raises its own notification and the view rebinds. The comment above the Select, which speaks of "every Prepare call", becomes "every build", because the setter now builds too.

Some edge cases. Setting None gives an empty collection, which is a legitimate, if odd, legend, and a new instance is still assigned and announced. Setting the same value twice does nothing. Setting a value before Prepare produces no section notification, only the VisibleItems one. The static array is never mutated, so rebuilding repeatedly is safe. The file header comment has to change too. It should now say that the legend lists whichever of the six statuses are visible, always in that order, and that all are visible by default. Flags already come from System, and Where from System.Linq, both imported, so no new using is needed.

For example, with the default All (63), Prepare yields six sections: Available, permanent booking, casual booking, absent, full and not available, the same as the present lines. With VisibleItems set to PermanentBooking | CasualBooking (6) before Prepare, the present code has no such option and would still show six sections. The new code shows two, permanent booking then casual booking. Setting All & ~CasualBooking after Prepare immediately replaces the collection with five sections, with casual booking missing and the others in their usual order.

A test should check that a freshly prepared legend still has six sections with the same titles in the same order. It should check that a subset keeps array order regardless of how the flags are combined. It should check that changing VisibleItems after Prepare raises TableSectionViewModels changed with the filtered content, and that changing it before Prepare raises no section notification. Finally, it should check that None gives an empty but non-null collection.

@@ -1,8 +1,9 @@
 /*
  * Supplies the calendar legend: one table section per day status, each titled with the status and
  * holding a single row with its colour and explanatory text. Prepare builds the sections from a
- * fixed array, so the legend always lists Available, permanent booking, casual booking, absent,
- * full and not available in that order.
+ * fixed array filtered by VisibleItems, so the legend lists whichever of Available, permanent
+ * booking, casual booking, absent, full and not available are visible, always in that order. All
+ * of them are visible by default.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,18 +20,19 @@
     public class LegendViewModel : BaseViewModel
     {
         private ObservableCollection<TableSectionViewModel> _tableSectionViewModels;
+        private LegendItems _visibleItems = LegendItems.All;
 
         /// <summary>
-        /// Each tuple is colour, row text and section title; the colours are the same Colors
-        /// entries that DayViewModel uses for cell backgrounds.
+        /// Each tuple is legend item, colour, row text and section title; the colours are the same
+        /// Colors entries that DayViewModel uses for cell backgrounds.
         /// </summary>
-        private static readonly Tuple<Color, string, string>[] LegendColorTextTitleTuples = {
-            Tuple.Create(Colors.Available, LegendViewModelResources.AvailableText, LegendViewModelResources.AvailableTitle),
-            Tuple.Create(Colors.PermanentBooking, LegendViewModelResources.PermanentBookingText, LegendViewModelResources.PermanentBookingTitle),
-            Tuple.Create(Colors.CasualBooking, LegendViewModelResources.CasualBookingText, LegendViewModelResources.CasualBookingTitle),
-            Tuple.Create(Colors.Absent, LegendViewModelResources.AbsentText, LegendViewModelResources.AbsentTitle),
-            Tuple.Create(Colors.Full, LegendViewModelResources.FullText, LegendViewModelResources.FullTitle),
-            Tuple.Create(Colors.NotAvailable, LegendViewModelResources.NotAvailableText, LegendViewModelResources.NotAvailableTitle)
+        private static readonly Tuple<LegendItems, Color, string, string>[] LegendItemColorTextTitleTuples = {
+            Tuple.Create(LegendItems.Available, Colors.Available, LegendViewModelResources.AvailableText, LegendViewModelResources.AvailableTitle),
+            Tuple.Create(LegendItems.PermanentBooking, Colors.PermanentBooking, LegendViewModelResources.PermanentBookingText, LegendViewModelResources.PermanentBookingTitle),
+            Tuple.Create(LegendItems.CasualBooking, Colors.CasualBooking, LegendViewModelResources.CasualBookingText, LegendViewModelResources.CasualBookingTitle),
+            Tuple.Create(LegendItems.Absent, Colors.Absent, LegendViewModelResources.AbsentText, LegendViewModelResources.AbsentTitle),
+            Tuple.Create(LegendItems.Full, Colors.Full, LegendViewModelResources.FullText, LegendViewModelResources.FullTitle),
+            Tuple.Create(LegendItems.NotAvailable, Colors.NotAvailable, LegendViewModelResources.NotAvailableText, LegendViewModelResources.NotAvailableTitle)
         };
 
         public ObservableCollection<TableSectionViewModel> TableSectionViewModels
@@ -45,15 +47,43 @@
             }
         }
 
+        /// <summary>
+        /// The statuses the legend shows; defaults to all of them. Changing it after Prepare
+        /// rebuilds the sections straight away.
+        /// </summary>
+        public LegendItems VisibleItems
+        {
+            get { return _visibleItems; }
+            set
+            {
+                if (_visibleItems == value) return;
+                _visibleItems = value;
+                RaisePropertyChanged(nameof(VisibleItems));
+
+                // Before Prepare there is nothing to rebuild; Prepare reads the new value itself.
+                if (_tableSectionViewModels != null)
+                {
+                    BuildTableSectionViewModels();
+                }
+            }
+        }
+
         public override void Prepare()
         {
+            BuildTableSectionViewModels();
+        }
+
+        private void BuildTableSectionViewModels()
+        {
             // Select is lazy; the ObservableCollection constructor below enumerates it once, so
-            // every Prepare call creates new row and section objects.
-            var tableSectionViewModels = LegendColorTextTitleTuples.Select(t =>
+            // every build creates new row and section objects.
+            var tableSectionViewModels = LegendItemColorTextTitleTuples
+                .Where(t => (_visibleItems & t.Item1) != 0)
+                .Select(t =>
             {
-                var color = t.Item1;
-                var text = t.Item2;
-                var title = t.Item3;
+                var color = t.Item2;
+                var text = t.Item3;
+                var title = t.Item4;
                 var tableLegendRowViewModel = new TableLegendRowViewModel(color)
                 {
                     Text = text
@@ -66,6 +96,22 @@
             });
 
             TableSectionViewModels = new ObservableCollection<TableSectionViewModel>(tableSectionViewModels);
+        }
+
+        /// <summary>
+        /// The day statuses the legend can show, combinable as flags.
+        /// </summary>
+        [Flags]
+        public enum LegendItems
+        {
+            None = 0,
+            Available = 1,
+            PermanentBooking = 2,
+            CasualBooking = 4,
+            Absent = 8,
+            Full = 16,
+            NotAvailable = 32,
+            All = Available | PermanentBooking | CasualBooking | Absent | Full | NotAvailable
         }
 
         /// <summary>
